The refused-location check swaps standard output for a capture and only puts it back after every wait has passed. If the permission prompt never appears, the console stays redirected for the rest of the test run. The check also covers only the Settings answer. Cancel should be checked as well: it must open no settings and leave the user on the shop details page.

At the end of AddressAndBankChecksAndARefusedLocation, the test sets PHONE_DENY, creates a StringWriter and calls Console.SetOut with it. It then taps Locate Me, waits for the "Location Permission" alert, answers Settings and settles. Only after all that does it restore the console with a new StreamWriter over standard output. The restore is a plain statement after the waits. If the WaitFor times out, or the tap or answer throws, the capture is never undone. The process keeps writing into a StringWriter that nobody reads, so the phone's notes from every later test vanish into it. The restore also replaces whatever writer was there before with a fresh one instead of putting the original back.

The second gap is coverage. The prompt offers [Settings] and [Cancel], but only Settings is exercised. Cancel is the path where nothing should happen: the settings note must not appear, and the user should stay on the shop details page. Right now nothing would notice if Cancel also opened settings or navigated away.

I want one small helper that runs an action with standard output captured and returns the captured text. It saves Console.Out first, redirects, runs the action inside try, and puts the saved writer back in finally. That way a timed-out WaitFor still leaves the console as it was. I prefer a helper to an inline try/finally because the Cancel case needs the same capture a second time. Two copies of the swap-and-restore would be more code and an easy place to forget the finally. I place it next to Alert, with the other static helpers.

The Cancel case reuses the refused session after the Settings round. At that point the user is back on the shop details page and PHONE_DENY is still "Location". PHONE_DENY is set only after SignUp has started this phone, so it is probably read when the permission is requested. A second Locate Me tap should therefore raise the same prompt. The test answers Cancel, settles, and asserts two things: the capture of that round lacks "settings: the location settings opened", and the screen still contains "== Shop Details ==". Each round is captured separately, so the Settings note from the first round cannot mask or fake the result of the second. The existing assertions on the Settings round stay as they are. The comment about restoring the console before the assert no longer fits and has to be reworded.

Consider a run where the alert never shows. Today, WaitFor throws while Console.Out is still the StringWriter, and it stays that way for the rest of the process. With the helper, the finally puts back the writer that was current before the capture. When the prompt does show and Settings is chosen, the returned text contains the settings note, as it does today. For the Cancel round, the expected capture holds no such note, and the screen still shows the shop details heading.

@@ -23,6 +23,27 @@
         {
             session.WaitFor($"ALERT Alert!: {message} [Ok]");
             session.Answer("Ok");
+        }
+
+        /// <summary>
+        /// Runs the action with standard output captured and returns what was written. The
+        /// previous writer is put back even when the action throws, so a timed-out wait does not
+        /// leave later tests writing into the capture.
+        /// </summary>
+        static string Captured(Action action)
+        {
+            var previous = Console.Out;
+            var console = new StringWriter();
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return console.ToString();
         }
 
         /// <summary>
@@ -228,18 +249,30 @@
             // The Session constructor clears PHONE_DENY, so it is set after that constructor to
             // make this phone refuse the location permission.
             Environment.SetEnvironmentVariable("PHONE_DENY", "Location");
-            var console = new StringWriter();
-            // Standard output is captured to find the phone's note that location settings opened,
-            // then restored to the real console before the assert.
-            Console.SetOut(console);
-            refused.Do("tap", "[Locate Me]");
-            refused.WaitFor("ALERT Location Permission: Please allow the Location Permission in Settings. [Settings] [Cancel]");
-            refused.Answer("Settings");
-            refused.Settle();
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            Assert.Contains("settings: the location settings opened", console.ToString());
+            // Standard output is captured to find the phone's note that location settings opened;
+            // the capture is undone even if a wait times out.
+            var opened = Captured(() =>
+            {
+                refused.Do("tap", "[Locate Me]");
+                refused.WaitFor("ALERT Location Permission: Please allow the Location Permission in Settings. [Settings] [Cancel]");
+                refused.Answer("Settings");
+                refused.Settle();
+            });
+            Assert.Contains("settings: the location settings opened", opened);
             // Choosing Settings leaves the user on the shop details page.
             Assert.Contains("== Shop Details ==", refused.Screen);
+
+            // The permission is still refused, so a second tap asks again. Cancelling opens no
+            // settings and also leaves the user on the shop details page.
+            var cancelled = Captured(() =>
+            {
+                refused.Do("tap", "[Locate Me]");
+                refused.WaitFor("ALERT Location Permission: Please allow the Location Permission in Settings. [Settings] [Cancel]");
+                refused.Answer("Cancel");
+                refused.Settle();
+            });
+            Assert.DoesNotContain("settings: the location settings opened", cancelled);
+            Assert.Contains("== Shop Details ==", refused.Screen);
         }
     }
 }
